Creating a `PdfToXlsOptions` does more work than its defaults need. The constructor goes through three property setters. Two of those calls write `false` into flags that are already `false`, and each property also carries a hand-written backing field that adds nothing. An options object is likely built for every conversion, so construction should do only the work that changes a value. Each default should also be easy to find next to the property it belongs to. The saving is small, so nothing may change for callers: same property names, same defaults, same accepted values.

`PdfToXlsOptions` holds three settings, and each one is a private field with a property that only reads and writes it. The constructor then assigns all three through the property setters. A new object in .NET starts with its fields zeroed, so `MinimizeTheNumberOfWorksheets = false` and `InsertBlankColumnAtFirst = false` store the value that is already there. Only the third assignment, `Format = ExcelFormat.XLSX`, has an effect, because the zero value of the enum is `XMLSpreadSheet2003`.

I should be honest about the scale. The JIT probably inlines setters this simple, and a PDF conversion costs far more than constructing its options. This class has no loop and no heavy computation, so the only performance work that fits it is removing the redundant stores and setter calls from construction. That is worth doing because it also makes the class shorter and puts the defaults where a reader looks for them. I would not promise a measurable speedup to anyone.

The approach is to turn the three properties into auto-properties and give `Format` an initializer of `ExcelFormat.XLSX`. The two flags get no initializer, since writing `= false` there would bring back the redundancy I am removing. The initializer writes straight to the storage behind `Format`, so construction goes from three setter calls to one store. The `Format` accessors are already expression-bodied, which needs a newer language version than a property initializer does, so no compiler requirement is added.

I considered keeping the fields and only deleting the two `false` assignments. That removes the useless stores, but it leaves the default for `Format` split between a comment on the field, a statement in the constructor and the documentation on the property. Initializing the field `_excelFormat` directly would also work, yet it keeps a field whose only purpose is to be wrapped. I also considered dropping the constructor, because the compiler would supply a public parameterless one. I keep it, because it carries an `<exclude />` tag that presumably keeps it out of the generated documentation, and because its body is a good place to explain the defaults.

Take a plain `new PdfToXlsOptions()`. Today `Format` starts as `XMLSpreadSheet2003`, the constructor writes `false`, `false` and `XLSX`, and the caller sees those three values. Afterwards the only write is `XLSX`, and the caller sees the same `false`, `false` and `XLSX`. Now take an object initializer that sets `MinimizeTheNumberOfWorksheets = true` and `Format = XMLSpreadSheet2003`. In both versions those assignments run after construction, so the result is `true`, `false` and `XMLSpreadSheet2003`. Choosing the zero value explicitly still works, because nothing treats it as unset.

There is one difference in ordering. A property initializer runs before the base constructor, whereas the present assignments run after it. This would matter only if the `PdfConverterOptions` constructor reached a member of this class that reads `Format`, which is improbable but quick to check. The private field names also disappear, so any code that reads them by reflection would break. I expect there is none, but a search for those names settles it.

The public surface stays compatible. The `XlsConverter` code reads the two flags and passes `Format` to its extension lookups, and the property names, types and public accessors it relies on are unchanged. The comments need care, though. The one on the field says that the constructor sets `XLSX`, which stops being true, so its reason moves into the constructor body and now refers to the initializer. The remark about explicitly numbered enum values still holds and stays. Since the constructor no longer spells out the flags, their property documentation now says that the default is `false`, matching what `Format` already does.

A test should pin down the defaults of a fresh instance: both flags `false` and `Format` equal to `XLSX`. The `Format` assertion matters most, because losing the initializer would compile cleanly and silently switch the default to `XMLSpreadSheet2003`. A second test can set every property to a non-default value, including `XMLSpreadSheet2003`, and read it back. I would not add a timing test, since the difference is too small to assert reliably.

@@ -5,24 +5,14 @@
     /// </summary>
     public sealed class PdfToXlsOptions : PdfConverterOptions
     {
-        private bool _minimizeNumberOfWorksheets;
-        private bool _insertBlankColumnAtFirst;
-        /// <summary>
-        /// If left unset this would read XMLSpreadSheet2003, the zero value, which is why the
-        /// constructor sets XLSX.
-        /// </summary>
-        private ExcelFormat _excelFormat;
-
         /// <exclude />
         public PdfToXlsOptions()
         {
-            // Defaults: worksheets are not minimized, no blank leading column is added, and the
-            // output is XLSX.
-            MinimizeTheNumberOfWorksheets = false;
-            InsertBlankColumnAtFirst = false;
+            // Each default sits beside its property. The two worksheet flags start as false without
+            // an assignment; Format needs its initializer, because the zero value of ExcelFormat is
+            // XMLSpreadSheet2003 and not XLSX.
             // The enum values are numbered explicitly, so reordering members does not change what
             // each stored number means.
-            Format = ExcelFormat.XLSX;
         }
 
         /// <exclude />
@@ -30,31 +20,19 @@
         { get { return "pdfToXls"; } }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to minimize the number of resulting worksheets.
+        /// Gets or sets a value indicating whether to minimize the number of resulting worksheets. Default value is <c>false</c>.
         /// </summary>
-        public bool MinimizeTheNumberOfWorksheets
-        {
-            get { return _minimizeNumberOfWorksheets; }
-            set { _minimizeNumberOfWorksheets = value; }
-        }
+        public bool MinimizeTheNumberOfWorksheets { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to insert a blank column at the beginning of each worksheet.
+        /// Gets or sets a value indicating whether to insert a blank column at the beginning of each worksheet. Default value is <c>false</c>.
         /// </summary>
-        public bool InsertBlankColumnAtFirst
-        {
-            get { return _insertBlankColumnAtFirst; }
-            set { _insertBlankColumnAtFirst = value; }
-        }
+        public bool InsertBlankColumnAtFirst { get; set; }
 
         /// <summary>
         /// Gets or sets the format of the output Excel file. Default value is <see cref="ExcelFormat.XLSX"/>.
         /// </summary>
-        public ExcelFormat Format
-        {
-            get => _excelFormat;
-            set => _excelFormat = value;
-        }
+        public ExcelFormat Format { get; set; } = ExcelFormat.XLSX;
 
         /// <summary>
         /// Describes supported formats of Excel file.
